When the time limit changes mid-game, the limit label updates at once, but the time bar and the red warning colour keep showing the old limit until the clock ticks to the next whole second. While play time stands still, they never update. Both should follow the new limit immediately.

FixedUpdate has two separate checks for the clock. The first redraws the time bar, the elapsed-time label and the label colour. It runs only when the whole-second part of PlayTime changes. The second redraws TimeToLoseLabel when the whole-second part of TimeToLose changes. The bar width and the colour both depend on TimeToLose: one through PlayTime / TimeToLose, the other through TimeToLose - PlayTime < 10. Yet a new limit never triggers their redraw.

Take a limit of 60 with PlayTime at 55.3. The bar was drawn at 55 seconds as 55/60 × 493 = 451.9, so width 452, and the label is red. Now the limit rises to 75 while PlayTime is 55.6. Today the limit label shows the new value at once. The bar stays nearly full and the clock stays red until PlayTime reaches 56. If the game is paused, so that PlayTime stands still, they stay that way. With the fix, the same frame redraws the bar at 55.6/75 × 493 ≈ 365.5, so width 365, and the colour turns white, because 75 - 55.6 is not under 10.

I put both checks under one isTimedGame test. The limit check runs first and records whether the limit changed. The bar check then runs when either the second changed or the limit changed. An alternative is to redraw the bar every frame. That would throw away the once-per-second throttle the comment describes, so I keep the throttle and add only the missing trigger. The elapsed-time label text stays the same because currentTimeSeconds is unchanged.

Some edge cases remain. The limit is tracked in whole seconds, as before, so a change of less than a second that does not cross a whole value still waits for the next tick. That matches how the limit label already behaves. ResetTime stores timeToLoseSeconds as (int)TimeToLose, so right after a reset no extra redraw happens. The two labels are now written in the opposite order within a frame, which nobody can see. A test should raise TimeToLose while PlayTime is frozen and check the new bar width and the white colour within one FixedUpdate.

@@ -81,30 +81,37 @@
                 LabelLevel.text = GetLevel(GameType, PlayerModel);
             }
 
-            // The bar and label are redrawn once per whole second, not every frame.
-            if (currentTimeSeconds != (int)PlayerModel.Current.PlayTime && isTimedGame)
-            {
-                currentTimeSeconds = (int)PlayerModel.Current.PlayTime;
-
-                // For example, 30 s of a 60 s limit gives 0.5 × 493 = 246.5, which rounds away
-                // from zero to 247.
-                var width = Mathf.Clamp01(PlayerModel.Current.PlayTime / TimeToLose) * timeWidth;
-                TimeProgressSprite.width = (int)Math.Round(Math.Max(width, progressMin), MidpointRounding.AwayFromZero);
-                TimeProgressSprite.type = width <= progressMin ? UIBasicSprite.Type.Filled : UIBasicSprite.Type.Sliced;
-
-                if (width <= progressMin)
-                    TimeProgressSprite.fillAmount = width / progressMin;
-
-                TimeLabel.text = StringPool.GetTimeNumber(currentTimeSeconds);
-                // The clock turns red when less than 10 seconds remain.
-                TimeLabel.color = TimeToLose - PlayerModel.Current.PlayTime < 10 ? Color.red : Color.white;
-            }
-
-            // TimeToLose is public and can change mid-game, so the limit label follows it.
-            if (timeToLoseSeconds != (int)TimeToLose && isTimedGame)
-            {
-                timeToLoseSeconds = (int)TimeToLose;
-                TimeToLoseLabel.text = StringPool.GetTimeNumber(timeToLoseSeconds);
+            if (isTimedGame)
+            {
+                var playSeconds = (int)PlayerModel.Current.PlayTime;
+                var limitChanged = timeToLoseSeconds != (int)TimeToLose;
+
+                // TimeToLose is public and can change mid-game, so the limit label follows it.
+                if (limitChanged)
+                {
+                    timeToLoseSeconds = (int)TimeToLose;
+                    TimeToLoseLabel.text = StringPool.GetTimeNumber(timeToLoseSeconds);
+                }
+
+                // The bar and label are redrawn once per whole second, not every frame, and also
+                // when the limit changes, since the bar width and the red colour depend on it.
+                if (currentTimeSeconds != playSeconds || limitChanged)
+                {
+                    currentTimeSeconds = playSeconds;
+
+                    // For example, 30 s of a 60 s limit gives 0.5 × 493 = 246.5, which rounds away
+                    // from zero to 247.
+                    var width = Mathf.Clamp01(PlayerModel.Current.PlayTime / TimeToLose) * timeWidth;
+                    TimeProgressSprite.width = (int)Math.Round(Math.Max(width, progressMin), MidpointRounding.AwayFromZero);
+                    TimeProgressSprite.type = width <= progressMin ? UIBasicSprite.Type.Filled : UIBasicSprite.Type.Sliced;
+
+                    if (width <= progressMin)
+                        TimeProgressSprite.fillAmount = width / progressMin;
+
+                    TimeLabel.text = StringPool.GetTimeNumber(currentTimeSeconds);
+                    // The clock turns red when less than 10 seconds remain.
+                    TimeLabel.color = TimeToLose - PlayerModel.Current.PlayTime < 10 ? Color.red : Color.white;
+                }
             }
         }
 
